Unlocking a user account leaves its release date behind. When AccountLocked goes from true to false, AccountLockedUntil keeps the old value, although its own documentation says null means unlocked. Code that reads the date can then treat a released account as still locked.

Lifting a lock should leave the user consistently unlocked, with no release date stored. Filling a fresh user with an unlocked flag and a date must keep giving both values in either order, locking must not touch the date, and assigning the date must not change the flag. The documentation should state these rules.

The lock state of a user sits in two fields, accountLocked and accountLockedUntil, and each property setter assigns only its own field. The comment on the date field says so outright: the two are never synchronized and can disagree. The documentation of AccountLockedUntil, however, gives null a meaning, namely unlocked. So after a caller sets AccountLocked to false on a user whose lock had a release date, the flag says unlocked and the date says the opposite. The caller did the obvious thing and got a half-finished unlock.

Take a user with AccountLocked true and AccountLockedUntil at 10 March 2030, 12:00. Setting AccountLocked to false today gives false and still 10 March 2030, 12:00. Anything that goes by the date probably keeps treating that user as locked until then. With the new setter the same assignment gives false and null, which is what the date's documentation promises for an unlocked account. If the user is locked again later without a date, there is also no leftover from the earlier lock attached to it.

The simplest rule would be to clear the date whenever false is assigned, but that goes too far. Code that fills a new instance from storage probably assigns every property, including a false flag. The flag field has no initializer, so a new instance already starts at false, and such an assignment is not an unlock. If the date was assigned just before, clearing it would lose a value the caller meant to keep, and the result would depend on the order of two assignments. I therefore clear only when the flag is currently true and the incoming value is false.

That condition gives the second example. On a new instance, AccountLockedUntil is set to 10 March 2030, 12:00 and AccountLocked is then set to false. Today the instance ends with false and that date, and it still does under the new lines, because accountLocked was false before the assignment. With the assignments reversed the outcome is the same. Whatever such a combination means to its readers is still for them to decide, and I do not want this class to rewrite it.

I also considered coupling the date setter to the flag, so that a null date unlocks and a non-null date locks. Both are worse than leaving it alone. A caller may set the flag to true and the date to null for a lock with no planned end, and a null that unlocks would silently undo that. A date that raises the flag would leave it raised after the date has passed, since nothing here watches the clock. So the link runs one way only, from lifting the lock to dropping the date, and the comments should say that plainly.

One visible difference remains for callers. On an instance that is already locked, assigning a new date and then setting the flag to false now drops that date, whereas assigning the flag first and the date second keeps it. This only matters to code that overwrites an existing locked user with an unlocked flag plus a date. I think that combination is unlikely, but any code that copies values onto an existing instance should be checked for it. LogOnResult holds an ApplicationUser as its current user, and since the property names and types stay as they are, it compiles as before.

The comments need the same care as the setter. The one on accountLockedUntil claims the fields are never synchronized, which stops being true, so it has to describe the single case where they are and keep the warning that they can otherwise disagree. The two property summaries should mention the clearing as well, because a setter that changes a second property surprises anyone who has only read its name.

Tests should pin down the transition and its limits. True to false with a date gives null; true to true and false to true leave the date alone; false to false keeps a date on a new instance in both assignment orders. Assigning the date, null included, must leave the flag unchanged. Unlocking a user that has no date should simply give false and null.

@@ -60,10 +60,16 @@
         /// making changes.
         /// </summary>
         private int version;
+        /// <summary>
+        /// Going from true to false also clears accountLockedUntil; every other assignment leaves
+        /// the date alone.
+        /// </summary>
         private bool accountLocked;
         /// <summary>
-        /// Kept separately from accountLocked and never synchronized with it, so the two can
-        /// disagree; code reading either must decide which one governs.
+        /// Cleared when accountLocked goes from true to false, so lifting a lock leaves no release
+        /// date behind. Nothing runs in the other direction: assigning the date never changes
+        /// accountLocked. The two can therefore still disagree when a caller sets them that way, and
+        /// code reading either must decide which one governs.
         /// </summary>
         private DateTime? accountLockedUntil;
         /// <summary>
@@ -299,17 +305,38 @@
         }
 
         /// <summary>
-        /// Denotes if the account is locked.
-        /// </summary>
+        /// Denotes if the account is locked. Changing this from true to false lifts the lock and
+        /// clears <see cref="AccountLockedUntil"/>.
+        /// </summary>
+        /// <remarks>
+        /// Assigning false to an account that is not locked leaves the date as it is, so a new
+        /// instance can be filled with both values in either order. Assigning true never changes
+        /// the date.
+        /// </remarks>
         public bool AccountLocked
         {
             get { return accountLocked; }
-            set { accountLocked = value; }
+            set
+            {
+                // Only a real unlock drops the date. A new instance starts unlocked, so filling it
+                // with false must not discard a date that was assigned just before.
+                if (accountLocked && !value)
+                {
+                    accountLockedUntil = null;
+                }
+
+                accountLocked = value;
+            }
         }
 
         /// <summary>
         /// The date when this account will become active again. Null means unlocked.
         /// </summary>
+        /// <remarks>
+        /// Cleared when <see cref="AccountLocked"/> changes from true to false. Assigning a date or
+        /// null here never changes <see cref="AccountLocked"/>; a caller that wants both to change
+        /// has to set both.
+        /// </remarks>
         public DateTime? AccountLockedUntil
         {
             get { return accountLockedUntil; }
